Points can only be sorted one way today: by X, with Y deciding ties. That gives column order. UI code that needs points as a person reads them, top row first and left to right within a row, has to write its own comparison and work out null and NaN handling again. Please give Point a ready-made reading order, Y first and then X, that the standard sorting methods and sorted collections accept. It should treat null and NaN just as the default ordering does. The existing comparisons must keep returning what they return now.

The type has one idea of order. CompareTo(Point) looks at x first, returns at once if the x values differ, and lets y speak only on a tie. The overload that takes a comparer does the same thing. Sorting a list of points with no further arguments therefore walks the plane column by column.

For a UI point that is often the wrong walk. Rect computes its bottom corners as top plus height, so Y grows downward, and a smaller Y means higher up. Reading order, as used for focus order or for listing items row by row, is Y ascending and then X ascending. Nothing in the present comparison code lets a caller ask for that.

A caller can write a lambda, but a quick one is easy to get subtly wrong. The existing code does not simply subtract or chain the ordinary operators. When a pair of floats is neither less, greater nor equal, which happens when one of them is NaN, it hands the pair to the FSharp.Core generic comparison. A hand-written row comparison that forgets this may treat NaN as equal to everything, and a sort then has no consistent order to work with. So the ordering belongs on Point, next to the rule it has to share.

That rule is currently spelled out four times: as a nested conditional for x and an if ladder for y, in each of the two CompareTo bodies. Adding a row order in the same manner would make it six. The four copies differ only in which floats they read and which comparer they pass on for NaN, so I pull the rule into one private helper, CompareCoordinate, and put a second helper, CompareAxes, on top of it. CompareAxes takes a leading pair and a tie-breaking pair. Column order and row order then become the same call with the axes swapped, which is what they really are.

The public surface is one static property, RowOrder, typed as Comparer<Point>. I prefer that to a bare comparison method because a comparer object is what List<T>.Sort, Array.Sort, OrderBy and SortedSet<T> take directly. Choosing the Comparer<T> base class over the generic interface alone also supplies the non-generic IComparer, so older collections accept the same object at no extra cost.

I considered changing CompareTo itself to put Y first, and rejected it. Anything that sorts points today, or keeps them in a sorted collection, would silently change order. A mutable static switch for the axis would be worse still, since one part of the program could reorder another part's data. A separate comparer leaves the default alone and makes the choice visible where the sort is called.

I also thought about a row tolerance, so that items a pixel apart in Y count as one row. It is tempting for UI work, but it does not give a valid ordering. With a tolerance of 1, Y values 0, 1 and 2 make the first two tie and the last two tie, while the first and third differ. Sort routines rely on ties being transitive, so I keep exact rows. A caller with jittery positions can round Y before building the points.

Take (10,40) and (30,20). Under the present lines CompareTo finds 10 < 30 and returns -1, so the lower point comes first. It still returns -1 afterwards, because CompareAxes receives the x values as its leading pair. RowOrder compares 40 with 20 first and returns 1, so the point at Y 20 comes first. With (5,40) added, the default sort gives (5,40), (10,40), (30,20), while the row sort gives (30,20), (5,40), (10,40).

The rewrite of the two existing bodies has to be exact. The old ladder returns num when it is negative and returns num when it is positive, and otherwise moves on to y. Testing num != 0 covers the same two cases and passes the value through untouched, including whatever the generic comparison produced. CompareTo(Point) keeps passing LanguagePrimitives.GenericComparer, and the other overload keeps passing the comparer it was given. Both are still consulted only for pairs the ordinary operators cannot order.

For NaN, consider (NaN,3) against (1,2). In the default order x leads, so the NaN pair goes to the generic comparison, and y is read only if that result is 0. In row order 3 > 2 settles it and returns 1 without looking at x. If NaN sits in Y instead, row order sends that pair to the same generic comparison with the same default comparer. The two orders can differ in which axis they ask first, but never in how they judge a given pair of floats.

Null needs an answer as well, because a comparer can be handed null on either side. CompareTo(Point) returns 1 for a null argument, meaning that a real point sorts after null. The row comparer does the same, returns -1 when only the first point is null, and 0 when both are. Lists with gaps therefore keep their nulls at the front whichever order is used.

RowOrder hands back one stored comparer, unlike Zero, which builds a new point on each access. The comparer has no state, so a single object is enough for every caller. I mark the nested class Serializable because SortedSet<T> carries its comparer with it when it is serialized, and a set of points in row order should not fail on that account. Point gains no instance field or instance property, so the data held by a point is the same as before.

The opening comment says that ordering takes X first and falls back to Y. That would no longer be the full story, so it should name both orders and say that they share one coordinate test. The new code also needs System.Collections.Generic for Comparer<T>. That import does not clash with the non-generic comparer types, which the file writes with their full namespace in these signatures.

Tests should pin the three-point list above in both orders, and a tie on Y that X decides. They should also check that equal points give 0, that null goes first and that two nulls tie. For NaN, I would assert that comparing (0,NaN) with (0,1) through RowOrder gives the same number as CompareTo does for that pair, since x ties and both reach the same Y test. Finally, a few calls to the comparer-taking CompareTo with a NaN coordinate and a recording comparer would show that the supplied comparer is still the one being used.

@@ -1,12 +1,14 @@
 /*
  * Holds an immutable 2-D point with float X and Y. Its + and - operators work component-wise and
- * return new points. Ordering takes X first and falls back to Y, and hashing mixes both
+ * return new points. The default ordering takes X first and falls back to Y; RowOrder takes Y first
+ * and falls back to X. Both go through one coordinate test, so they judge NaN alike. Hashing mixes both
  * coordinates. The ordinary <, > and == tests leave a float pair unordered when either value is
  * NaN; such pairs go to FSharp.Core generic comparison. The two Equals paths treat NaN
  * differently, as noted on each method.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -47,26 +49,7 @@
         public int CompareTo(Point obj) {
             if ((object)this != null) {
                 if ((object)obj != null) {
-                    int num;
-                    num = (this.x < obj.x ? -1 : (this.x > obj.x ? 1 : (this.x == obj.x ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(LanguagePrimitives.GenericComparer, this.x, obj.x))));
-                    if (num < 0) {
-                        return num;
-                    } else if (num > 0) {
-                        return num;
-                    } else {
-                        System.Collections.IComparer comp = LanguagePrimitives.GenericComparer;
-                        float a = this.y;
-                        float b = obj.y;
-                        if (a < b) {
-                            return -1;
-                        } else if (a > b) {
-                            return 1;
-                        } else if (a == b) {
-                            return 0;
-                        } else {
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, a, b);
-                        }
-                    }
+                    return CompareAxes(this.x, obj.x, this.y, obj.y, LanguagePrimitives.GenericComparer);
                 } else {
                     return 1;
                 }
@@ -91,28 +74,7 @@
             Point point = (Point)obj;
             if ((object)this != null) {
                 if ((object)point != null) {
-                    int num;
-                    float a = this.x;
-                    float b = point.x;
-                    num = a < b ? -1 : (a > b ? 1 : (a == b ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, a, b)));
-                    if (num < 0) {
-                        return num;
-                    } else if (num > 0) {
-                        return num;
-                    } else {
-                        System.Collections.IComparer comp2 = comp;
-                        float a2 = this.y;
-                        float b2 = point.y;
-                        if (a2 < b2) {
-                            return -1;
-                        } else if (a2 > b2) {
-                            return 1;
-                        } else if (a2 == b2) {
-                            return 0;
-                        } else {
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp2, a2, b2);
-                        }
-                    }
+                    return CompareAxes(this.x, point.x, this.y, point.y, comp);
                 } else {
                     return 1;
                 }
@@ -120,6 +82,36 @@
                 return -1;
             } else {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders two points by a leading axis and a tie-breaking axis. The tie pair is looked at
+        /// only when the leading pair compares as 0. Passing x as the lead gives the default
+        /// ordering; passing y as the lead gives RowOrder.
+        /// </summary>
+        private static int CompareAxes(float lead1, float lead2, float tie1, float tie2, System.Collections.IComparer comp) {
+            int num = CompareCoordinate(lead1, lead2, comp);
+            if (num != 0) {
+                return num;
+            } else {
+                return CompareCoordinate(tie1, tie2, comp);
+            }
+        }
+
+        /// <summary>
+        /// Compares one pair of coordinates. The comparer is used only when &lt;, &gt; and == all
+        /// fail because of a NaN; FSharp.Core generic comparison then gives the result.
+        /// </summary>
+        private static int CompareCoordinate(float a, float b, System.Collections.IComparer comp) {
+            if (a < b) {
+                return -1;
+            } else if (a > b) {
+                return 1;
+            } else if (a == b) {
+                return 0;
+            } else {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, a, b);
             }
         }
 
@@ -178,6 +170,14 @@
         public static Point Zero => new Point(0f, 0f);
 
         /// <summary>
+        /// Reading order: smaller Y first, and smaller X first within the same Y. Rows match only on
+        /// an exactly equal Y; there is no tolerance. Null and NaN are treated as in
+        /// CompareTo(Point). Every access returns the same stateless comparer.
+        /// Example: (30,20) comes before (10,40), although CompareTo puts (10,40) first.
+        /// </summary>
+        public static Comparer<Point> RowOrder { get; } = new RowOrderComparer();
+
+        /// <summary>
         /// Subtracts component by component: (5,7) - (2,3) gives (3,4). Both operands must be
         /// non-null, or the field reads throw.
         /// </summary>
@@ -222,5 +222,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The comparer behind RowOrder. Null sorts before any point, and two nulls tie. It is
+        /// serializable so that a sorted collection holding it can be serialized too.
+        /// </summary>
+        [Serializable]
+        private sealed class RowOrderComparer: Comparer<Point> {
+            public override int Compare(Point pt1, Point pt2) {
+                if ((object)pt1 != null) {
+                    if ((object)pt2 != null) {
+                        return CompareAxes(pt1.y, pt2.y, pt1.x, pt2.x, LanguagePrimitives.GenericComparer);
+                    } else {
+                        return 1;
+                    }
+                } else if ((object)pt2 != null) {
+                    return -1;
+                } else {
+                    return 0;
+                }
+            }
+        }
     }
 }
